Unit generation on a world object only works when its group is constructible. For any other group, a rate given through SetUnitGeneration is ignored and GetUnitGeneration still returns 0. AddUnitGenerationMultiplier and ResetUnitGeneration throw, and HasUnitGeneration can throw too once an Oxygen rate of 0 has been set. Rates and multipliers should count on every world object and for every unit type, and resetting a rate should give 0 where the group has none of its own. Objects that produce nothing should not carry production tables. Results for constructible groups' seven standard units must stay as they are.

The production state of a world object lives in two parallel dictionaries, one for rates and one for multipliers. SetUnitsGeneration fills both, with the same seven keys, but only when the group is a GroupConstructible. Several other methods in this area rely on that seeding having happened, and each relies on it in a slightly different way. That shared assumption is the real cause of the trouble, more than any single method.

The clearest symptom is a rate that vanishes. SetUnitGeneration writes only to the rate dictionary, while GetUnitGeneration demands the key in both. Take an object whose group is not constructible, at energy 1, and set Heat to 3. The rate is stored, the multiplier key is missing, and GetUnitGeneration returns 0. The caller asked for something, got no error and sees no effect.

The other methods fail louder. AddUnitGenerationMultiplier uses the indexer with +=, so a missing key throws KeyNotFoundException. ResetUnitGeneration casts the group to GroupConstructible, so another kind of group throws InvalidCastException. Multipliers are applied from WorldUnitMultiplierViaInventory through AddUnitGenerationMultiplier, so that path depends on the modified object having been seeded. Whether it ever meets an unseeded one still has to be checked, but the method should not depend on the answer.

HasUnitGeneration hides the subtlest case. It tests for the Oxygen key alone and then reads all seven. On an unseeded object, setting Oxygen to 0 creates that one key; the Oxygen comparison is false, so evaluation moves on to Pressure and the indexer throws. Setting Heat to 3 instead leaves Oxygen absent, and the method answers false although a positive rate is stored. One question, two wrong answers, depending on which unit was touched.

I could patch each method separately: seed a zero multiplier in SetUnitGeneration, use a lookup in AddUnitGenerationMultiplier, add a type test in ResetUnitGeneration. That would remove the symptoms but keep two tables that must agree, and the next method written here would have to remember the rule again. A rate and its multiplier always belong to the same unit type, so I prefer to store them together. Once an entry exists, both halves exist, and the half-present state can no longer be expressed.

Seeding all seven keys for every group would also work, and it is the smallest idea. I reject it because it makes plain objects heavier for nothing. The field initialisers already allocate two dictionaries per world object, even for groups that never produce. With one table created on first need, an object without production holds only a null reference. There are probably many more plain items than machines in a long game, so this is worth having, though I make no claim about a measured gain.

The entry becomes a small private class holding the rate and the multiplier, with the output formula beside them. A struct would avoid seven small objects per constructible, but every change would then have to copy the value out, modify it and store it back, and forgetting the last step loses the change silently. Given that silent loss is the very fault I am removing, a reference type is the safer choice. A constructible also gives up one of its two dictionaries in exchange.

The formula itself must not move. Output remains rate times energy times multiplier, and a multiplier below 1.192093E-07 still counts as 1, which includes zero and negative sums. With a rate of 2, energy 0.5 and multiplier 0, the result is 1 under both the present and the new lines; with multiplier 1.5 it is 1.5 under both. I keep the factors in the same order so that rounding does not shift either. GetUnitMultiplier continues to report the raw stored value, so zero stays zero there.

For the unseeded object from before, Heat at 3 with energy 1 now gives 3, and HasUnitGeneration answers true. If a multiplier of 0.5 is then added twice, the stored sum is 1 and the output remains 3; a third addition makes it 1.5 and the output 4.5. Order does not matter: a multiplier added before any rate creates an entry with rate 0, which outputs 0 and is not counted as producing until a rate arrives.

Resetting needs a meaning where the group has no rates. The natural reading of ResetUnitGeneration is a return to what the group itself provides, and for a group that is not constructible, or for a null group, that is 0. The multiplier is left untouched, as it is today. A constructible still gets whatever GetGroupUnitGeneration returns. Resetting a multiplier where nothing is stored has nothing to do, so I let it leave the table alone instead of creating an empty entry.

The seven unit types deserve a single list. They are now spelled out three times, once per dictionary in the seeding and once in HasUnitGeneration. With one static array, seeding becomes a loop, and HasUnitGeneration can walk the entries that actually exist. It still asks for a rate strictly above 0, so a machine with only a negative Energy rate is still reported as not generating. I loop over the dictionary pairs directly, since that needs no separate collection of values.

There is one consequence for constructibles that I want to be deliberate about. If the enum has unit types beyond those seven, setting or resetting a rate for one of them currently stores a number that GetUnitGeneration ignores for lack of a multiplier key. Under the new rule that rate counts, and HasUnitGeneration sees it. That is the same gap in another guise, so treating it differently would be odd. Any caller that stores such a rate and expects it to be ignored would notice, which seems unlikely but is worth a search.

All public signatures remain as they are, so callers compile unchanged. What they can notice is that two exceptions disappear from AddUnitGenerationMultiplier and ResetUnitGeneration, that HasUnitGeneration no longer throws on partial data, and that overrides take effect where they were dropped. Code that catches those exceptions on purpose is improbable, but it should be looked for too. The comments describing the seven-key rule, the required keys and the throwing cast all become false, so they have to be rewritten together with the behaviour, including the summary at the top of the file.

Tests should pin down both sides. For a constructible group: the seeded rates, the energy scaling, the neutral zero multiplier, accumulation, and both resets. For a plain group: 0 and false before anything is set, then the Heat example, a multiplier added ahead of its rate, a reset back to 0, and an Oxygen rate of 0 followed by HasUnitGeneration, which must answer false without throwing. A null group is worth one case, because it takes the same path as a plain one.

@@ -2,8 +2,9 @@
  * Holds the saved state of one world object: its id, group, placement, color, text, linked
  * inventories and panels, growth, setting, genetic trait, hunger and pet time, plus the Unity
  * GameObject bound to it once spawned. Both constructors call SetUnitsGeneration, which seeds
- * per-unit generation rates from a constructible group and sets every multiplier to zero.
- * GetUnitGeneration then scales those rates by the energy level and the multiplier. A zero
+ * a rate and a zero multiplier per unit type from a constructible group. Any other group starts
+ * without production, but a rate or multiplier given later counts there as well.
+ * GetUnitGeneration scales the rate by the energy level and the multiplier. A zero
  * position means the object is not placed, and ResetPositionAndRotation produces exactly that
  * state. The lock-in-inventory time is compared with Time.time to report lock state and lock
  * progress.
@@ -53,11 +54,24 @@
         #endregion
 
         /// <summary>
-        /// Keys exist only when the group is a GroupConstructible; otherwise both dictionaries stay
-        /// empty and every unit lookup returns 0.
-        /// </summary>
-        private Dictionary<DataConfig.WorldUnitType, float> _unitsGenerations = new Dictionary<DataConfig.WorldUnitType, float>();
-        private Dictionary<DataConfig.WorldUnitType, float> _unitsMultiplier = new Dictionary<DataConfig.WorldUnitType, float>();
+        /// The unit types whose rates are read from a constructible group on construction.
+        /// </summary>
+        private static readonly DataConfig.WorldUnitType[] _groupUnitTypes =
+        {
+            DataConfig.WorldUnitType.Oxygen,
+            DataConfig.WorldUnitType.Pressure,
+            DataConfig.WorldUnitType.Heat,
+            DataConfig.WorldUnitType.Energy,
+            DataConfig.WorldUnitType.Plants,
+            DataConfig.WorldUnitType.Insects,
+            DataConfig.WorldUnitType.Animals
+        };
+
+        /// <summary>
+        /// Rate and multiplier per unit type. Stays null until a constructible group seeds it or a
+        /// rate or multiplier is given; a missing entry means no production of that unit.
+        /// </summary>
+        private Dictionary<DataConfig.WorldUnitType, UnitProduction> _unitsProduction;
         private float _energyLevel = 1.0f; // From 0 (no power supply) to 1 (100% power)
         private float _hunger;
         private float _petTime;
@@ -68,6 +82,53 @@
         /// </summary>
         private float _lockInInventoryTime;
         private bool _isFromDb;
+
+        /// <summary>
+        /// What the object produces of one unit type. Rate and multiplier live together so that one
+        /// can never be present without the other; both start at 0.
+        /// </summary>
+        private sealed class UnitProduction
+        {
+            /// <summary>
+            /// Any multiplier below this value means no bonus and counts as 1.
+            /// </summary>
+            private const float _smallestMultiplier = 1.192093E-07F;
+
+            private float _rate;
+            private float _multiplier;
+
+            public bool IsProducing()
+            {
+                return _rate > 0;
+            }
+
+            public float GetMultiplier()
+            {
+                return _multiplier;
+            }
+
+            public float GetOutput(float energyLevel)
+            {
+                // Example: rate 2, energy 0.5, multiplier 0 gives 2 × 0.5 × 1 = 1; with multiplier
+                // 1.5 it gives 1.5.
+                return _rate * energyLevel * ((_multiplier < _smallestMultiplier) ? 1f : _multiplier);
+            }
+
+            public void SetRate(float rate)
+            {
+                _rate = rate;
+            }
+
+            public void AddMultiplier(float multiplier)
+            {
+                _multiplier += multiplier;
+            }
+
+            public void ResetMultiplier()
+            {
+                _multiplier = 0f;
+            }
+        }
 
         /// <summary>
         /// Growth arrives as an int and is stored as a float; geneticTraitIndex is cast directly to
@@ -109,32 +170,70 @@
         }
 
         /// <summary>
-        /// Fills all seven unit types at once from the group's rates, so any key present implies
-        /// the other six are present too; HasUnitGeneration depends on this.
+        /// Seeds every type in _groupUnitTypes with the group's rate and no bonus. Groups that are
+        /// not constructible have no rates, so nothing is allocated for them.
         /// </summary>
         private void SetUnitsGeneration()
         {
-            if (_group != null && _group is GroupConstructible)
-            {
-                GroupConstructible groupConstructible = (GroupConstructible)_group;
-                _unitsGenerations[DataConfig.WorldUnitType.Oxygen] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Oxygen);
-                _unitsGenerations[DataConfig.WorldUnitType.Pressure] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Pressure);
-                _unitsGenerations[DataConfig.WorldUnitType.Heat] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Heat);
-                _unitsGenerations[DataConfig.WorldUnitType.Energy] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Energy);
-                _unitsGenerations[DataConfig.WorldUnitType.Plants] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Plants);
-                _unitsGenerations[DataConfig.WorldUnitType.Insects] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Insects);
-                _unitsGenerations[DataConfig.WorldUnitType.Animals] = groupConstructible.GetGroupUnitGeneration(DataConfig.WorldUnitType.Animals);
-
-                // A zero multiplier means no bonus, because GetUnitGeneration treats a near-zero
-                // multiplier as 1.
-                _unitsMultiplier[DataConfig.WorldUnitType.Oxygen] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Pressure] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Heat] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Energy] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Plants] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Insects] = 0f;
-                _unitsMultiplier[DataConfig.WorldUnitType.Animals] = 0f;
-            }
+            if (!(_group is GroupConstructible))
+            {
+                return;
+            }
+
+            _unitsProduction = new Dictionary<DataConfig.WorldUnitType, UnitProduction>(_groupUnitTypes.Length);
+            foreach (DataConfig.WorldUnitType worldUnitType in _groupUnitTypes)
+            {
+                GetOrAddUnitProduction(worldUnitType).SetRate(GetGroupUnitRate(worldUnitType));
+            }
+        }
+
+        /// <summary>
+        /// The rate the group itself provides; 0 when the group is null or not constructible.
+        /// </summary>
+        private float GetGroupUnitRate(DataConfig.WorldUnitType worldUnitType)
+        {
+            if (_group is GroupConstructible groupConstructible)
+            {
+                return groupConstructible.GetGroupUnitGeneration(worldUnitType);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored for the unit type; never allocates.
+        /// </summary>
+        private UnitProduction FindUnitProduction(DataConfig.WorldUnitType worldUnitType)
+        {
+            if (_unitsProduction == null)
+            {
+                return null;
+            }
+
+            _unitsProduction.TryGetValue(worldUnitType, out var unitProduction);
+            return unitProduction;
+        }
+
+        /// <summary>
+        /// Creates the table and the entry on first use, so that a rate or multiplier can be given
+        /// to any object, whatever its group.
+        /// </summary>
+        private UnitProduction GetOrAddUnitProduction(DataConfig.WorldUnitType worldUnitType)
+        {
+            UnitProduction unitProduction = FindUnitProduction(worldUnitType);
+            if (unitProduction != null)
+            {
+                return unitProduction;
+            }
+
+            if (_unitsProduction == null)
+            {
+                _unitsProduction = new Dictionary<DataConfig.WorldUnitType, UnitProduction>();
+            }
+
+            unitProduction = new UnitProduction();
+            _unitsProduction[worldUnitType] = unitProduction;
+            return unitProduction;
         }
 
         // Getter
@@ -256,31 +355,28 @@
 
         public float GetUnitGeneration(DataConfig.WorldUnitType worldUnitType)
         {
-            // Both keys are required; a key added only through SetUnitGeneration still yields 0
-            // here.
-            if (_unitsGenerations.ContainsKey(worldUnitType) && _unitsMultiplier.ContainsKey(worldUnitType))
-            {
-                // Rate times energy times multiplier, where a multiplier below 1.192093E-07 counts
-                // as 1. Example: rate 2, energy 0.5, multiplier 0 gives 2 × 0.5 × 1 = 1; with
-                // multiplier 1.5 it gives 1.5.
-                return _unitsGenerations[worldUnitType] * _energyLevel * ((_unitsMultiplier[worldUnitType] < 1.192093E-07F) ? 1f : _unitsMultiplier[worldUnitType]);
-            }
-            else
+            // Rate times energy times multiplier, where a near-zero multiplier counts as 1. A unit
+            // type that was neither seeded nor set yields 0.
+            UnitProduction unitProduction = FindUnitProduction(worldUnitType);
+            if (unitProduction == null)
             {
                 return 0f;
             }
+
+            return unitProduction.GetOutput(_energyLevel);
         }
 
         public float GetUnitMultiplier(DataConfig.WorldUnitType worldUnitType)
         {
             // Returns the raw stored multiplier, including 0, unlike GetUnitGeneration, which
             // substitutes 1 for zero.
-            if (!_unitsMultiplier.TryGetValue(worldUnitType, out var multiplier))
+            UnitProduction unitProduction = FindUnitProduction(worldUnitType);
+            if (unitProduction == null)
             {
                 return 0.0f;
             }
 
-            return multiplier;
+            return unitProduction.GetMultiplier();
         }
 
         public bool GetIsLockedInInventory()
@@ -306,20 +402,22 @@
 
         public bool HasUnitGeneration()
         {
-            // Checking Oxygen alone suffices because SetUnitsGeneration always adds all seven keys
-            // together.
-            if (!_unitsGenerations.ContainsKey(DataConfig.WorldUnitType.Oxygen))
+            if (_unitsProduction == null)
             {
                 return false;
             }
 
-            return _unitsGenerations[DataConfig.WorldUnitType.Oxygen] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Pressure] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Heat] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Energy] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Plants] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Insects] > 0 ||
-                _unitsGenerations[DataConfig.WorldUnitType.Animals] > 0;
+            // Only rates above 0 count, so an object that merely consumes energy does not generate.
+            // Energy level and multipliers play no part here.
+            foreach (KeyValuePair<DataConfig.WorldUnitType, UnitProduction> unitProduction in _unitsProduction)
+            {
+                if (unitProduction.Value.IsProducing())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Setter
@@ -417,29 +515,34 @@
         }
         public void SetUnitGeneration(DataConfig.WorldUnitType worldUnitType, float worldUnitGenerationValue)
         {
-            // Overrides only the rate and creates the key if it is missing; multipliers are left
-            // untouched.
-            _unitsGenerations[worldUnitType] = worldUnitGenerationValue;
+            // Overrides only the rate and leaves the multiplier untouched. Works for any group; a
+            // unit type without an entry gets one with no bonus.
+            GetOrAddUnitProduction(worldUnitType).SetRate(worldUnitGenerationValue);
         }
 
         public void ResetUnitGeneration(DataConfig.WorldUnitType worldUnitType)
         {
-            // Requires the group to be a GroupConstructible; the cast throws InvalidCastException
-            // otherwise.
-            _unitsGenerations[worldUnitType] = ((GroupConstructible)_group).GetGroupUnitGeneration(worldUnitType);
+            // Back to the group's own rate, which is 0 when the group is not a GroupConstructible.
+            // The multiplier is left untouched.
+            GetOrAddUnitProduction(worldUnitType).SetRate(GetGroupUnitRate(worldUnitType));
         }
 
         public void AddUnitGenerationMultiplier(DataConfig.WorldUnitType worldUnitType, float multiplier)
         {
-            // The key must already exist, or the indexer throws KeyNotFoundException. Values
-            // accumulate: two calls with 0.5 starting from 0 give 1.0.
-            _unitsMultiplier[worldUnitType] += multiplier;
+            // Values accumulate: two calls with 0.5 starting from 0 give 1.0. The multiplier may
+            // come before the rate; it then takes effect once a rate is set.
+            GetOrAddUnitProduction(worldUnitType).AddMultiplier(multiplier);
         }
 
         public void ResetUnitGenerationMultiplier(DataConfig.WorldUnitType worldUnitType)
         {
-            // Back to zero, which GetUnitGeneration reads as a neutral multiplier of 1.
-            _unitsMultiplier[worldUnitType] = 0f;
+            // Back to zero, which GetUnitGeneration reads as a neutral multiplier of 1. Without an
+            // entry the multiplier is already zero.
+            UnitProduction unitProduction = FindUnitProduction(worldUnitType);
+            if (unitProduction != null)
+            {
+                unitProduction.ResetMultiplier();
+            }
         }
     }
 }
